The test devices dialog lets each of the seven gear kinds go up to 64, but a DALI line has only 64 short addresses for all of them together. Nothing in the dialog shows the sum, so anyone composing a mix has to add it up by hand and can go past the limit unnoticed. Show the running total against 64 and make it stand out when it is too high. Also offer a one-click way to give any kind whatever the other kinds leave free. OK must keep accepting the same counts as today.

The dialog builds one NumericUpDown per entry in kinds, each with its own Maximum of 64. That bound is right for a single kind, since a line holds at most 64 gear, but it says nothing about the kinds together. With seven counters at their limit, the form accepts 448 devices for a unit that has 64 short addresses. The form shows no sum, so the user has no sign that a mix has become too large.

The usual job here is to compose a mix: some RGB, some TW, the remainder plain. Two things are missing for that. One is the sum of what has been entered. The other is the subtraction needed to fill a line exactly, which is easy to get wrong once several kinds are involved. Both follow from the counter values alone, so the form can do the work without any new input from its caller.

One option is to lower each counter's Maximum as the others rise, so that the sum can never pass 64. I decide against it. NumericUpDown pulls its Value down when the Maximum drops below it, and it throws when code assigns a Value above the Maximum. Counts that are acceptable one by one would then fail or change depending on the order in which they are set. It would also make it awkward to shift devices from one kind to another, because the first kind would have to be lowered before the second could be raised.

Another option is to disable OK while the sum is above 64. That takes away something the dialog accepts now, and an overfull request may be a deliberate test of the simulator. How MakeControlGear treats more than 64 devices still has to be checked in the simulator itself, so I do not want this form to settle that question. The total therefore only informs: it turns red above the limit, and OK keeps working as it does.

The total goes in a row of its own under the counters, as text such as "50 / 64". Showing the limit next to the sum explains what the number is measured against, and it means the warning does not rest on colour alone, since "80 / 64" is readable as too much even without the red. A ValueChanged handler on every counter refreshes it, which covers the arrows, typed values once the control commits them, and values assigned from code. The first refresh happens as soon as the label exists, so the dialog opens with a proper figure.

For the remainder, each row gets a small Fill button. It takes the sum of all counters, subtracts the row's own value to get what the others use, and sets the row to 64 minus that. Leaving the row's own value out matters, because otherwise a second click would give a different result from the first. If the others already use more than 64, the difference is negative, and Math.Max turns it into 0, which the counter accepts. The result can never exceed 64 either, as the other counters are never below zero.

Take Normal at 30 and TW at 20. Today the dialog shows just those two numbers, and the user has to work out that 14 are left. With the change the total reads "50 / 64", and Fill in the RGB row sets RGB to 14, giving "64 / 64" in the normal text colour. Clicking Fill there again computes 64 minus 50 once more and stays at 14. Now take Normal at 40 and TW at 40. Today nothing marks that as unusual; with the change the total reads "80 / 64" in red. Fill in the RGB row then gives 0, while Fill in the TW row brings TW down to 24 and the total back to 64.

A typed number needs some care. NumericUpDown does not raise ValueChanged for each keystroke; it commits the text when focus leaves the control or when its Value is read. The total can therefore trail the digits being typed until the user moves on. Clicking Fill moves the focus and also reads every Value, so its arithmetic works with what was typed. I accept the short delay in the label, since parsing half-typed text would be more fragile.

The Fill buttons would sit between the counters in the tab order, because controls take their tab index as they are added. I set TabStop to false on them so that Tab still goes straight from one counter to the next. The price is that Fill is a mouse action, which seems right for a shortcut when the counter itself can be set from the keyboard. The row index travels in the button's Tag, so one handler serves all seven rows.

The layout has to make room. The total takes the next slot in the 28 pixel grid, so OK and Cancel move down by 28, from 20 to 48 above the row offset, and the client height grows by the same amount. The width goes from 200 to 250 for the Fill column, which ends at 236. The number 64 now serves the counter limit, the total and the remainder, so it becomes a constant. The comment at the top of the file describes the dialog's contents and needs to mention the new parts. The main window creates the form and hands it the current unit through SetData, and neither step is affected.

The total covers only what the dialog is about to request. Whether a unit that already has gear keeps it when the simulator runs has to be checked there, so I do not claim to show free addresses. A test should pin down the opening text "0 / 64", the 30 and 20 case ending with 14, a repeated Fill leaving the value alone, and the 40 and 40 case showing red and then returning to the normal colour. It should also confirm that a sum above 64 leaves OK enabled.

@@ -1,6 +1,7 @@
 /*
- * Dialog with one counter (0 to 64) per gear kind, laid out in rows 28 pixels apart. OK passes the
- * seven counts, in kind order, to DaliUnitSimulator.MakeControlGear for the unit given through
+ * Dialog with one counter (0 to 64) per gear kind, laid out in rows 28 pixels apart, and a row with
+ * their total below. The Fill button of a row gives its kind what the other kinds leave of 64. OK
+ * passes the seven counts, in kind order, to DaliUnitSimulator.MakeControlGear for the unit given through
  * SetData.
  */
 using System;
@@ -20,11 +21,17 @@
 		private static readonly string[] kinds = { "Normal", "TW", "RGB", "RGBW", "TW + RGB", "TW + RGBW", "PMD" };
 
 		/// <summary>
+		/// Short addresses on one DALI line: the limit of each counter and the mark for their total.
+		/// </summary>
+		private const int maxGear = 64;
+
+		/// <summary>
 		/// Index i of this array matches kinds[i] and the i-th count argument in MakeDevices.
 		/// </summary>
 		private NumericUpDown[] counts = new NumericUpDown[kinds.Length];
 		private Button buttonOk;
 		private Button buttonCancel;
+		private Label labelTotal;
 		private DaliUnit_BaseExtended daliUnit;
 
 		public MakeTestDaliDevicesForm()
@@ -66,6 +73,39 @@
 			this.Close();
 		}
 
+		private void count_ValueChanged(object sender, EventArgs e)
+		{
+			this.UpdateTotal();
+		}
+
+		private void buttonFill_Click(object sender, EventArgs e)
+		{
+			int kind = (int)((Button)sender).Tag;
+			int others = this.GetTotal() - (int)this.counts[kind].Value;
+			// The other kinds alone can already be above the limit; then nothing is left for this one.
+			this.counts[kind].Value = Math.Max(0, maxGear - others);
+		}
+
+		private int GetTotal()
+		{
+			int total = 0;
+			foreach (NumericUpDown count in this.counts)
+			{
+				total += (int)count.Value;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Shows the total, in red above the limit. It only informs, OK stays enabled.
+		/// </summary>
+		private void UpdateTotal()
+		{
+			int total = this.GetTotal();
+			this.labelTotal.Text = total + " / " + maxGear;
+			this.labelTotal.ForeColor = total > maxGear ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+		}
+
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
@@ -79,26 +119,49 @@
 
 				this.counts[i] = new NumericUpDown();
 				this.counts[i].Location = new System.Drawing.Point(120, 12 + i * 28);
-				this.counts[i].Maximum = 64;
+				this.counts[i].Maximum = maxGear;
 				this.counts[i].Name = "numericUpDown" + i;
 				this.counts[i].Size = new System.Drawing.Size(60, 20);
+				this.counts[i].ValueChanged += new EventHandler(this.count_ValueChanged);
 				this.Controls.Add(this.counts[i]);
+
+				Button buttonFill = new Button();
+				buttonFill.Location = new System.Drawing.Point(186, 11 + i * 28);
+				buttonFill.Name = "buttonFill" + i;
+				buttonFill.Size = new System.Drawing.Size(50, 22);
+				// Tab keeps going from counter to counter.
+				buttonFill.TabStop = false;
+				buttonFill.Tag = i;
+				buttonFill.Text = "Fill";
+				buttonFill.Click += new EventHandler(this.buttonFill_Click);
+				this.Controls.Add(buttonFill);
 			}
+			Label labelTotalCaption = new Label();
+			labelTotalCaption.AutoSize = true;
+			labelTotalCaption.Location = new System.Drawing.Point(12, 15 + kinds.Length * 28);
+			labelTotalCaption.Text = "Total";
+			this.Controls.Add(labelTotalCaption);
+			this.labelTotal = new Label();
+			this.labelTotal.AutoSize = true;
+			this.labelTotal.Location = new System.Drawing.Point(120, 15 + kinds.Length * 28);
+			this.labelTotal.Name = "labelTotal";
+			this.Controls.Add(this.labelTotal);
+			this.UpdateTotal();
 			this.buttonOk = new Button();
-			this.buttonOk.Location = new System.Drawing.Point(12, 20 + kinds.Length * 28);
+			this.buttonOk.Location = new System.Drawing.Point(12, 48 + kinds.Length * 28);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Text = "OK";
 			this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
 			this.buttonCancel = new Button();
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(105, 20 + kinds.Length * 28);
+			this.buttonCancel.Location = new System.Drawing.Point(105, 48 + kinds.Length * 28);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Text = "Cancel";
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.buttonCancel);
 			this.AcceptButton = this.buttonOk;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(200, 60 + kinds.Length * 28);
+			this.ClientSize = new System.Drawing.Size(250, 88 + kinds.Length * 28);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
